When a turn starts, the track's bias snaps straight to its maximum the moment the bend reaches zero. The rest of the turn eases smoothly, so this jump stands out. The state machine already has an IncreaseBias state, but nothing ever enters it. Its code would also re-roll the target bend while the bend sits at zero, so that target would always come out positive.

Please add an opt-in setting that makes the bias rise gradually from its current value instead. Turns must still alternate direction. The default behaviour must stay exactly as it is.

Today the turn cycle goes Idle, then RestoreBend, then ChangeBend, then DecreaseBias, then back to Idle. RestoreBend eases the bend from aBend to zero. When its timer reaches 1 it sets `curved._V_CW_Bias_Y = BiasMaxValue` directly and moves to ChangeBend. DecreaseBias later eases the bias back down from max to min. So the bias falls gradually but rises in a single frame. With the defaults of 10 and 2, a bias sitting at 2 after the previous turn becomes 10 instantly. That shows as a visible pop in the curved world, right where everything else is being lerped.

The enum already declares IncreaseBias, and `ChangeBias( bool increase )` already has an increase branch that lerps from BiasMinValue to BiasMaxValue. Update's switch has no case for IncreaseBias, though, and nothing ever sets State to it, so that branch is dead. Wiring it in is the natural route. The file already contains most of the mechanism, and it reuses ChangeBiasSpeed and the 0.04 timer factor. The rise therefore runs at the same pace as the fall, which is what someone tuning ChangeBiasSpeed would expect.

The dead branch has a flaw that would show up as soon as it runs, so it can't be wired in unchanged. When the increase finishes, it picks a new target bend "the same way Idle picks it". It reads `curved._V_CW_Bend_Y`, and if that is greater than zero it negates a fresh random magnitude. If I place IncreaseBias after RestoreBend, the bend is exactly 0 at that moment. The `bend > 0f` test fails every time, and bBend always comes out positive. It would also throw away the bBend that Idle just chose with the correct opposite sign. So when the increase finishes, the branch should simply move to ChangeBend and keep the bBend from Idle. I remove the re-roll and replace its comment with one that says why the target is kept.

I also considered putting IncreaseBias before RestoreBend, while the bend still carries its old sign, so the re-roll would happen to work. But Idle already picks the target, and picking it twice is pointless. Keeping the new state in the spot where the snap happens today also means the option changes only one thing. It replaces an instant jump with a ramp, and RestoreBend and ChangeBend are left alone.

The second detail is where the ramp starts. The increase branch lerps from BiasMinValue. After a normal DecreaseBias the bias is exactly BiasMinValue, because Mathf.Lerp clamps t and DecreaseBias ends with t at least 1. But on the very first turn the bias is whatever the controller started with. Lerping from BiasMinValue would snap it to the minimum on the first frame, which is the same kind of jump I am trying to remove. So RestoreBend records the current bias in a new private `aBias`, mirroring how `aBend` is recorded in Idle. The increase branch then lerps from `aBias` to BiasMaxValue. The decrease branch keeps lerping from BiasMaxValue to BiasMinValue, which is correct because the rise now always ends at the maximum.

The option itself is a public bool, `SmoothBiasIncrease`, under the Bias header and defaulting to false. When it is off, RestoreBend takes exactly the path it takes today: the same assignment of BiasMaxValue and the same move to ChangeBend. Existing scenes and the current test behave identically. That test shortens idle time to 0.5 seconds and raises both speeds to 50. It checks that the bias at some point equals BiasMaxValue exactly and later ends at BiasMinValue. The snap path still gives the exact max, and with the option on the clamped lerp gives it too.

For a worked example, take ChangeBiasSpeed 1 and a bias of 2 when RestoreBend finishes. Under the present lines the bias is 10 on that same frame, and ChangeBend begins. With the option on, State becomes IncreaseBias and the timer restarts at 0. After 12.5 seconds the timer is 0.5, so the bias is Lerp(2, 10, 0.5) = 6. At 25 seconds it reaches 10, then ChangeBend starts easing the bend from 0 toward the bBend picked in Idle. Suppose the bend was +15 before the turn. Idle made bBend negative, say −12, and it stays −12 through the ramp. The old re-roll would have made it positive.

The shared timer needs no special handling. RestoreBend resets it to 0 before switching states, and ChangeBias resets it to 0 when it finishes, just as every other transition does. TrackPart.IsMoving still gates the whole of Update, so the ramp pauses with the track like every other phase does.

One edge case is a bias already at or above BiasMaxValue when the ramp begins. The lerp then holds steady or moves down toward the max. It still takes the full 1 / (0.04 × ChangeBiasSpeed) seconds, which makes the pause before ChangeBend longer. That is acceptable for an opt-in setting, and it keeps the timing predictable. Another is turning the option off while IncreaseBias is running. The switch still dispatches that state, so it finishes normally, and the next RestoreBend takes the snap path.

The header comment at the top of the file describes the state sequence. It now needs to say that between RestoreBend and ChangeBend the bias either jumps to max or, with the option set, rises through IncreaseBias. The comment in ChangeBias that claims the rise picks a new bend becomes false and is replaced. The comment next to the snap in RestoreBend stays, moved into the else branch where it still applies.

A test for this should enable `SmoothBiasIncrease`, use the same short idle time and high speeds, and sample the bias each frame. It should assert that the bias never rises by more than one frame's worth of lerp. It should also assert that the bias reaches BiasMaxValue exactly before the bend moves away from zero, and that the bend's sign after the turn is opposite to its sign before. A second case can start the controller with a bias between min and max and check that the first frame of the ramp does not drop to BiasMinValue.

@@ -1,9 +1,10 @@
 /*
  * Animates the curved-world bend so the track seems to turn left and right at random. Update runs
  * a state machine only while TrackPart.IsMoving. Idle waits a random time, RestoreBend eases the
- * bend to zero, and ChangeBend eases it to a new target of opposite sign. DecreaseBias then eases
- * the bias from max to min before returning to Idle. A single timer field is shared by all states
- * and reset to zero at each change.
+ * bend to zero, and ChangeBend eases it to a new target of opposite sign. Between those two the
+ * bias either jumps to its max or, when SmoothBiasIncrease is set, IncreaseBias eases it up from its
+ * current value. DecreaseBias then eases the bias from max to min before returning to Idle. A
+ * single timer field is shared by all states and reset to zero at each change.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -36,6 +37,13 @@
         public float BiasMaxValue = 10f;
         public float BiasMinValue = 2f;
 
+        /// <summary>
+        /// When set, the bias rises gradually from its current value to BiasMaxValue once the bend
+        /// has been restored to zero, instead of jumping straight to the maximum. The rise uses
+        /// ChangeBiasSpeed, like DecreaseBias.
+        /// </summary>
+        public bool SmoothBiasIncrease = false;
+
 
         [Header( "Bend" )]
         public float ChangeBendSpeed = 1f;
@@ -56,6 +64,10 @@
         private float timer;
         private float aBend;
         private float bBend;
+        /// <summary>
+        /// Bias at the moment IncreaseBias starts; the rise eases from here to BiasMaxValue.
+        /// </summary>
+        private float aBias;
 
 
 
@@ -85,6 +97,9 @@
                     break;
                 case CurveState.RestoreBend:
                     RestoreBend();
+                    break;
+                case CurveState.IncreaseBias:
+                    ChangeBias( true );
                     break;
                 case CurveState.ChangeBend:
                     ChangeBend();
@@ -125,7 +140,7 @@
             timer += Time.deltaTime * ChangeBiasSpeed * 0.04f;
             if( increase )
             {
-                curved._V_CW_Bias_Y = Mathf.Lerp( BiasMinValue, BiasMaxValue, timer );
+                curved._V_CW_Bias_Y = Mathf.Lerp( aBias, BiasMaxValue, timer );
             }
             else
             {
@@ -135,18 +150,12 @@
             {
                 timer = 0f;
 
-                // When the rise finishes, a new target bend is picked the same way Idle picks it.
+                // When the rise finishes, the target bend Idle picked is kept. Picking it again here,
+                // with the bend already at zero, would always give a positive target and break the
+                // alternation of turns.
                 if( increase )
                 {
                     State = CurveState.ChangeBend;
-                    var bend = curved._V_CW_Bend_Y;
-                    var randBend = Random.Range( BendMinValue, BendMaxValue );
-                    if( bend > 0f )
-                    {
-                        randBend *= -1f;
-                    }
-                    aBend = bend;
-                    bBend = randBend;
                 }
                 else
                 {
@@ -175,9 +184,18 @@
             if( timer >= 1f )
             {
                 timer = 0f;
-                // Bias jumps to its maximum, so the later DecreaseBias phase starts from there.
-                curved._V_CW_Bias_Y = BiasMaxValue;
-                State = CurveState.ChangeBend;
+                if( SmoothBiasIncrease )
+                {
+                    // The bias eases up from wherever it is now, so the rise starts without a jump.
+                    aBias = curved._V_CW_Bias_Y;
+                    State = CurveState.IncreaseBias;
+                }
+                else
+                {
+                    // Bias jumps to its maximum, so the later DecreaseBias phase starts from there.
+                    curved._V_CW_Bias_Y = BiasMaxValue;
+                    State = CurveState.ChangeBend;
+                }
             }
         }
     }
